The readable part of a generated key container name can come out useless. An organization made only of spaces, periods or characters forbidden in file names is still chosen as the hint, although it says nothing and the common name would have served. Names can also end in a space or a period, either from the hint itself or after shortening to the provider's limit, and Windows drops such endings from file names. The hint should fall back to a meaningful common name, and generated names should never end that way. A subject with no meaningful name must keep working.

The name of a key container is assembled from a counter, the local date and a hint taken from the certificate subject. The first two make the name distinct, and the hint is there so that a person can recognise the container later. The code already treats the result as something that has to be fit for a file name, because it drops everything in Path.GetInvalidFileNameChars from the hint. My concern is that this fitness is judged in only one place and only by that character list.

The first gap is in choosing the hint. Both SuggestContainerNameHint overloads take the organization and move on to the common name only when string.IsNullOrEmpty says so. An organization of three spaces, a lone period typed as a placeholder, or a pair of quotation marks is not empty, so it wins. What reaches the name is then a blank, a period or nothing at all, while a perfectly good common name is ignored.

The second gap is at the end of the name. The space and the period are legal characters in a Windows file name, so they are not in the invalid list, but ordinary Win32 path handling strips them when they come last. A name built to be file-safe can therefore still end in something that does not survive as a file name. It also weakens the clash check in PrepareKeyContainerDescriptor: that check compares whole strings, so a candidate ending in a period counts as different from the same name without it. Whether a particular provider stores containers as files is its own business, but the filter here clearly aims at that case.

Take an organization of "..." and a common name of "server01". Today the organization is not empty, so the hint is "...", none of it is on the invalid list, and the name ends in the date, a hyphen and three periods. With the new rule the organization has nothing usable, the common name does, and the name ends in the date, a hyphen and "server01".

Truncation needs its own example, because a clean hint can still be cut badly. The counter takes 8 characters and the date part with its "@" and hyphens takes 12, so the hint starts after 20. With a provider limit of 25 and the hint "Main Office", the present Substring keeps "Main " with its trailing space. Trimming after the cut gives "Main" and a name of 24 characters, which is still within the limit. This is why cleaning the hint alone is not enough, and the cut in PrepareKeyContainerDescriptor has to trim as well.

I want one definition of what survives in a name, used both for building it and for judging a hint. If the overloads merely tested for whitespace, they would still accept a pair of quotation marks that the decoration later removes entirely. So the cleaning moves into a small helper that DecorateContainerName calls, and the usability check asks whether that same helper leaves anything. The order inside it matters: invalid characters go first and the end is trimmed second, so that a period hidden behind a closing quotation mark is caught too.

The overloads keep returning the chosen attribute as it is, not the cleaned text. The wizards pass that hint on to DecorateContainerName or PrepareKeyContainerDescriptor, where it gets cleaned anyway, and leaving the raw value alone keeps the result of these public methods the same for every ordinary subject. The common name is still read only when the organization is of no use.

The fallback needs care when neither attribute is usable. If the organization is "..." and the common name is missing, simply switching to the common name could return null, and DecorateContainerName would then fail in Split where it works today. So a non-empty organization is given up only when the common name really is usable. In that poor case the name ends in the hyphen after the date, which is dull but valid. A missing or empty organization still yields whatever the common name holds, exactly as now.

The numbered suffix used on a clash can stay as it is. There the shortened base is followed by something like "[1]", so the name ends in a bracket and a space or period before it is harmless. Trimming the first candidate can make a clash likelier, for instance when a container with the trimmed name already exists, but the comparison runs on the trimmed value, so the existing loop picks it up. The visible difference for callers is that an organization ending in a period, such as an abbreviation, loses that period in the container name. Spaces and periods inside the hint are untouched.

Tests should pin the choice of hint in both overloads: an ordinary organization, an empty one, one of only spaces, one of only periods, one of only forbidden characters, and an unusable organization beside a missing common name. For DecorateContainerName the counter and date vary, so a test should look at the text from the twenty-first character on, with hints like "A/B", "A./" and "Main Office.". For PrepareKeyContainerDescriptor, a limit that cuts right after a space should give a name without it, and an existing container with that trimmed name should lead to the "[1]" form.

@@ -12,17 +12,25 @@
   /// </summary>
   public static class KeyContainerHelper {
     /// <summary>
+    /// Символы, которые допустимы внутри имени файла, но отбрасываются Windows в его конце.
+    /// </summary>
+    private static readonly char[] UnusableNameEndChars = { ' ', '.' };
+
+    /// <summary>
     /// Формирует предлагаемое имя контейнера ключей на основе имени субъекта.
     /// </summary>
     /// <param name="dn">Имя субъекта.</param>
     /// <returns>Предлагаемое имя контейнера ключей.</returns>
     [NotNull]
     public static string SuggestContainerNameHint([NotNull] this Asn1.DistinguishedName dn) {
-      // The organization is preferred, and the common name is used only when the organization is
-      // missing or empty.
+      // The organization is preferred. The common name is used when the organization is missing or
+      // empty, or when only the common name would leave something readable in a container name.
       string result = dn[KnownDnAttributes.Organization];
-      if (string.IsNullOrEmpty(result))
-        result = dn[KnownDnAttributes.CommonName];
+      if (!HasUsableNameChars(result)) {
+        string commonName = dn[KnownDnAttributes.CommonName];
+        if (string.IsNullOrEmpty(result) || HasUsableNameChars(commonName))
+          result = commonName;
+      }
       return result;
     }
 
@@ -33,9 +41,13 @@
     /// <returns>Предлагаемое имя контейнера ключей.</returns>
     [NotNull]
     public static string SuggestContainerNameHint([NotNull] this ImmutableSubjectName subjectName) {
+      // The same preference as for a distinguished name.
       string result = subjectName.Organization;
-      if (string.IsNullOrEmpty(result))
-        result = subjectName.CommonName;
+      if (!HasUsableNameChars(result)) {
+        string commonName = subjectName.CommonName;
+        if (string.IsNullOrEmpty(result) || HasUsableNameChars(commonName))
+          result = commonName;
+      }
       return result;
     }
 
@@ -47,18 +59,35 @@
 		[NotNull]
 		public static string DecorateContainerName(string name) {
       // The name consists of a time-based counter, the local date and the hint with invalid
-      // file-name characters removed.
+      // file-name characters and trailing spaces and periods removed.
       var now = DateTime.Now;
       var nameBuilder = new StringBuilder();
       // Ticks divided by 30000000 counts 3-second units. Taking that modulo 100000000 and padding
       // to 8 digits keeps it at 8 characters. For example, 1234 units gives "00001234".
       nameBuilder.Append((now.Ticks / 30000000L % 100000000L).ToString("D8"));
 			nameBuilder.Append(now.ToString("@yyyy-MM-dd-"));
+			nameBuilder.Append(CleanContainerNameHint(name));
+			return nameBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Оставляет от подсказки только то, что может войти в имя контейнера ключей.
+		/// </summary>
+		/// <param name="hint">Подсказка.</param>
+		/// <returns>Очищенная подсказка, возможно пустая.</returns>
+		[NotNull]
+		private static string CleanContainerNameHint(string hint) {
 			// Characters that are invalid in file names are dropped, not replaced. For example,
-			// "A/B" becomes "AB".
-			foreach (string nameSubstring in name.Split(Path.GetInvalidFileNameChars(), StringSplitOptions.RemoveEmptyEntries))
-				nameBuilder.Append(nameSubstring);
-			return nameBuilder.ToString();
+			// "A/B" becomes "AB". The end is trimmed after that, so "A./" becomes "A".
+			string[] parts = hint.Split(Path.GetInvalidFileNameChars(), StringSplitOptions.RemoveEmptyEntries);
+			return string.Concat(parts).TrimEnd(UnusableNameEndChars);
+		}
+
+		/// <summary>
+		/// Проверяет, останется ли что-либо от подсказки в имени контейнера ключей.
+		/// </summary>
+		private static bool HasUsableNameChars(string hint) {
+			return !string.IsNullOrEmpty(hint) && CleanContainerNameHint(hint).Length != 0;
 		}
 
 		/// <summary>
@@ -76,8 +105,10 @@
       string nameCandidate = DecorateContainerName(containerNameHint);
       string[] shortNames = enrollment.GetKeyContainersList(csp, false).Select(kc => kc.ShortName).ToArray();
       // The name is cut to the CSP's maximum length. Because of this, two different hints can
-      // collide after truncation.
-      string result = nameCandidate.Substring(0, Math.Min(nameCandidate.Length, csp.MaxKeyContainerNameLength));
+      // collide after truncation. The cut can also fall right after a space or a period, so the end
+      // is trimmed again before the name is compared.
+      string result = nameCandidate.Substring(0, Math.Min(nameCandidate.Length, csp.MaxKeyContainerNameLength))
+          .TrimEnd(UnusableNameEndChars);
       if (Array.IndexOf(shortNames, result) != -1) {
         int index = 0;
         do {
